The UI behaviour tests only ever exercise one object per kind of event: one button, one toggle, one drag target and one rising number animation. Nothing checks that functions stay bound to their own object when several are registered. Nothing checks that removing or clearing one leaves the others alone, or that two animations can run at once and count downwards. The calls made after a removal are only checked for not throwing, not for staying silent. The suite should pin these behaviours down, because panels with many controls depend on them.

Each test here builds a Lua state with a recording uiFuncCall and a Panel carrying UILuaBehaviour. Event callbacks are recorders that append their arguments to calls, and a LuaException from calling a recorder directly shows that the behaviour has disposed it. The existing cases are thorough about replacement and disposal, but always with a single target. AButtonClickPlaysTheClickSoundAndCallsTheLatestFunction uses one button "Ok". TheFirstToggleFunctionStandsUntilRemoved uses one toggle "Music". The drag case registers one real UGUIForDrag next to a plain object that is refused. The animation case runs one tween from 10 to 20.

That leaves the most ordinary use of the behaviour untested: a panel with several buttons or toggles, each bound to its own function. If the behaviour kept a single slot per event kind, or keyed its map wrongly, every current test would still pass. RemoveClick on one button might also dispose a neighbour's function, or ClearToggle might miss one entry, and again nothing here would notice. For the same reason I want a case where two animations overlap and one of them falls rather than rises. A tween that only handles from < to, or that shares state between concurrent animations, is invisible today.

There is a second, smaller weakness. After RemoveClick the button test invokes onClick again, and after ClearClick it invokes once more. The comment only promises that these invokes must not throw. An implementation that removed the listener but kept calling a stale function would fail the Throws check on the function, not the invoke. But one that silently re-registered something would go unnoticed. Since Assert.Single(calls) already holds before those invokes, the honest expectation is that it still holds after them. So I add that assertion at the end and mend the comment to say the invoke must neither throw nor record. The toggle test gets the same treatment: after ClearToggle, toggle.isOn = true must leave calls.Count at 2. Both only tighten existing checks; nothing is loosened.

For buttons I add a test with two buttons, "Ok" and "Cancel", each given its own recorder. Clicking Cancel and then Ok must record the two GameObjects in that order, so calls.ConvertAll(c => c[0]) equals { cancel.gameObject, ok.gameObject }. Then RemoveClick(ok.gameObject) must dispose onOk. Clicking both again must add exactly one call, from Cancel, bringing the count to 3 with calls[2][0] being cancel.gameObject. Finally ClearClick must dispose onCancel. Clicks play the sound_click bundle, as the existing test shows. So this test repeats that setup: the Manifest, Write, Manager and one Engine.Step that lets AudioManager's Start run. I would rather duplicate those four lines than fold the second button into the already long existing test. Its assertions are about replacement, and mixing in independence would blur what each test guards.

The toggle test mirrors that shape with "Music" and "Sound". It matters for toggles in particular, because the existing test establishes that a second function for the same toggle is ignored while one is set. A careless implementation could apply that "already set" check per behaviour rather than per toggle, and then Sound would never get its function. Setting sound.isOn and then music.isOn to true must record sound then music. After RemoveToggleValueChanged on music, flipping both back to false must add only Sound's call, making three. ClearToggle then disposes onSound. I follow the existing test in treating the first isOn = true as a change from the initial state, since that test relies on exactly that.

For drag I register two UGUIForDrag objects, "Left" with a recorder into calls and "Right" with a recorder into a separate rightCalls list. Separate lists make the binding visible without depending on argument shapes beyond the position in slot 0, which the existing test already relies on. Ending Right's drag at (5, 6), then Left's at (1, 2) and again at (7, 8), must give calls the positions (1, 2) and (7, 8) in that order, and rightCalls the single (5, 6). Today nothing shows that a second end of drag on the same object still reaches its function. This covers that too. Because both objects carry UGUIForDrag, the refusal message "the game object can;t drag" must not appear in the log. That is the counterpart of the existing Contains check, and it catches a behaviour that refuses valid objects after the first.

The animation test runs AddNumberAnimation(up, 10, 20, 0.5f) and AddNumberAnimation(fall, 20, 10, 0.5f) together. up records into calls and fall into its own down list. The existing test fixes that ten steps of a 0.5 animation from 10 to 20 give five callbacks whose rounded values are 12, 14, 16, 18, 20, with the last exactly 20. Running the same duration the other way, the natural expectation is 18, 16, 14, 12, 10, with down[4][0] exactly 10f. I keep the rising half identical to the existing expectation so that only the concurrency is new there. Both functions must be disposed afterwards, which shows that each animation finishes and cleans up its own function rather than the last one started.

To make the numbers concrete: with only the single rising animation, calls ends as 12, 14, 16, 18, 20 and nothing else is observed. With the pair, calls must still read 12, 14, 16, 18, 20, and down must read 18, 16, 14, 12, 10. If the tween clamped on the assumption that from is below to, down would probably sit at 20 or jump straight to 10, and the second Equal would fail. If the two animations shared a value, calls would pick up falling numbers and the first Equal would fail.

I considered two alternatives the code seems to invite. One is checking that destroying the panel also disposes toggle and drag functions, extending the lifecycle test. The other is checking what happens when AddEndDrag is called twice on the same object. The existing lines give no hint of the intended answer for either, so asserting one would be guessing, and I leave them out. A zero-length or zero-distance animation is similarly unspecified. The cases I add only assert outcomes that follow from behaviour the current tests already fix for one object, now applied to two.

The header comment says event callbacks are recorders that append to calls. That becomes slightly false once the drag and animation tests use their own lists. So I extend it to say that callbacks running side by side get a list of their own. No other comment in the touched regions is made wrong.

None of this changes the test fixture, the helpers or any name other code could rely on. Recorder is still called with a List<object[]>, exactly as the constructor does with ui. Every assertion style in the new cases except Assert.DoesNotContain, the counterpart of the existing Assert.Contains — ConvertAll to object, Assert.Single, Assert.Same, Assert.Throws<LuaException> — is already used in the file, so the new cases read like their neighbours.

@@ -1,7 +1,8 @@
 /*
  * Tests how UILuaBehaviour forwards UI events to Lua functions. Each test gets a Lua state whose
  * global uiFuncCall is a recorder for lifecycle calls, plus a Panel object carrying the behaviour.
- * Button, toggle, drag and animation callbacks are recorders that append to calls. A LuaException
+ * Button, toggle, drag and animation callbacks are recorders that append to calls, or to a list of
+ * their own where several run side by side so each one's records stay apart. A LuaException
  * from calling a recorder directly is the sign that the behaviour has disposed that function.
  */
 using System.Collections.Generic;
@@ -76,7 +77,7 @@
         Assert.Same(button.gameObject, Assert.Single(calls)[0]);
         Assert.True(audio.transform.GetChild(0).GetComponent<AudioSource>().isPlaying);
         Assert.Equal("sound_click", audio.transform.GetChild(0).name);
-        // RemoveClick disposes the function, and the Invoke after it must not throw.
+        // RemoveClick disposes the function, and the Invoke after it must neither throw nor record.
         behaviour.RemoveClick(button.gameObject);
         Assert.Throws<LuaException>(() => second.Call());
         button.onClick.Invoke();
@@ -86,6 +87,37 @@
         behaviour.ClearClick();
         Assert.Throws<LuaException>(() => third.Call());
         button.onClick.Invoke();
+        Assert.Single(calls);
+    }
+
+    [Fact]
+    public void ClickFunctionsBelongToTheirOwnButtons()
+    {
+        // Clicks play the click sound, so this sets up the bundle as the test above does.
+        Manifest("data", "sound_click");
+        Write("data/sound_click", "prefab click AudioSource");
+        Manager();
+        Engine.Step();
+        Button ok = new GameObject("Ok").AddComponent<Button>();
+        Button cancel = new GameObject("Cancel").AddComponent<Button>();
+        LuaFunction onOk = Recorder(calls);
+        LuaFunction onCancel = Recorder(calls);
+        // Each button keeps its own function, so the clicks record the buttons in click order.
+        behaviour.AddButtonClick(ok.gameObject, onOk);
+        behaviour.AddButtonClick(cancel.gameObject, onCancel);
+        cancel.onClick.Invoke();
+        ok.onClick.Invoke();
+
+        Assert.Equal(new object[] { cancel.gameObject, ok.gameObject }, calls.ConvertAll(c => c[0]));
+        // Removing one button's function leaves the other registered, so only Cancel records.
+        behaviour.RemoveClick(ok.gameObject);
+        Assert.Throws<LuaException>(() => onOk.Call());
+        ok.onClick.Invoke();
+        cancel.onClick.Invoke();
+        Assert.Equal(3, calls.Count);
+        Assert.Same(cancel.gameObject, calls[2][0]);
+        behaviour.ClearClick();
+        Assert.Throws<LuaException>(() => onCancel.Call());
     }
 
     [Fact]
@@ -111,6 +143,32 @@
         behaviour.ClearToggle();
         Assert.Throws<LuaException>(() => second.Call());
         toggle.isOn = true;
+        Assert.Equal(2, calls.Count);
+    }
+
+    [Fact]
+    public void EachToggleKeepsItsOwnFunction()
+    {
+        Toggle music = new GameObject("Music").AddComponent<Toggle>();
+        Toggle sound = new GameObject("Sound").AddComponent<Toggle>();
+        LuaFunction onMusic = Recorder(calls);
+        LuaFunction onSound = Recorder(calls);
+        // A function already set on one toggle does not stop another toggle from taking its own.
+        behaviour.AddToggleValueChanged(music.gameObject, onMusic);
+        behaviour.AddToggleValueChanged(sound.gameObject, onSound);
+        sound.isOn = true;
+        music.isOn = true;
+
+        Assert.Equal(new object[] { sound.gameObject, music.gameObject }, calls.ConvertAll(c => c[0]));
+        // Removing the music function keeps the sound one, and ClearToggle then disposes it.
+        behaviour.RemoveToggleValueChanged(music.gameObject);
+        Assert.Throws<LuaException>(() => onMusic.Call());
+        sound.isOn = false;
+        music.isOn = false;
+        Assert.Equal(3, calls.Count);
+        Assert.Same(sound.gameObject, calls[2][0]);
+        behaviour.ClearToggle();
+        Assert.Throws<LuaException>(() => onSound.Call());
     }
 
     [Fact]
@@ -129,6 +187,25 @@
     }
 
     [Fact]
+    public void EachDragObjectEndsWithItsOwnFunction()
+    {
+        UGUIForDrag left = new GameObject("Left").AddComponent<UGUIForDrag>();
+        UGUIForDrag right = new GameObject("Right").AddComponent<UGUIForDrag>();
+        List<object[]> rightCalls = new List<object[]>();
+        // Each drag object calls back only its own function, once per ended drag, with that
+        // drag's pointer position.
+        behaviour.AddEndDrag(left.gameObject, Recorder(calls));
+        behaviour.AddEndDrag(right.gameObject, Recorder(rightCalls));
+        right.OnEndDrag(new PointerEventData { position = new Vector2(5, 6) });
+        left.OnEndDrag(new PointerEventData { position = new Vector2(1, 2) });
+        left.OnEndDrag(new PointerEventData { position = new Vector2(7, 8) });
+
+        Assert.Equal(new object[] { new Vector2(1, 2), new Vector2(7, 8) }, calls.ConvertAll(c => c[0]));
+        Assert.Equal(new Vector2(5, 6), Assert.Single(rightCalls)[0]);
+        Assert.DoesNotContain("the game object can;t drag", Log.ToString());
+    }
+
+    [Fact]
     public void ANumberAnimationTweensToTheNewValueThenDisposesItsFunction()
     {
         LuaFunction fn = Recorder(calls);
@@ -143,4 +220,23 @@
         Assert.Equal(20f, calls[4][0]);
         Assert.Throws<LuaException>(() => fn.Call());
     }
+
+    [Fact]
+    public void NumberAnimationsRunSideBySideInEitherDirection()
+    {
+        List<object[]> down = new List<object[]>();
+        LuaFunction up = Recorder(calls);
+        LuaFunction fall = Recorder(down);
+        // Two animations over the same 0.5 run together: one climbs from 10 to 20 as above, the
+        // other falls from 20 to 10 by 2 a callback, and each disposes its own function at the end.
+        behaviour.AddNumberAnimation(up, 10, 20, 0.5f);
+        behaviour.AddNumberAnimation(fall, 20, 10, 0.5f);
+        Engine.Step(10);
+
+        Assert.Equal(new object[] { 12f, 14f, 16f, 18f, 20f }, calls.ConvertAll(c => (object)System.MathF.Round((float)c[0])));
+        Assert.Equal(new object[] { 18f, 16f, 14f, 12f, 10f }, down.ConvertAll(c => (object)System.MathF.Round((float)c[0])));
+        Assert.Equal(10f, down[4][0]);
+        Assert.Throws<LuaException>(() => up.Call());
+        Assert.Throws<LuaException>(() => fall.Call());
+    }
 }
